Old log files are not purged reliably. One stray file in the log folder, such as a hand-made copy, stops the whole purge, so expired logs pile up. On machines whose culture uses a non-Gregorian calendar, the date in the file name is misread later, so logs are kept forever or deleted at once. An integration name containing a date can also delay the daily switch. Expired logs should go regardless of stray files, which are left alone without an error entry. File name dates should always be Gregorian, and each day should get its own file.

The date in a log file name is the only thing that decides when a file expires, yet three separate pieces of code deal with it and they do not agree. The starting path and the rollover path are built by interpolating DateTime.ToString with fileNameDateTimeFormat, the check for a new day searches for that string anywhere in the full path, and the purge cuts eight characters out of the name and parses them. Each works for the ordinary case, and each has its own way of going wrong.

The purge is the worst of the three. It runs one LINQ query over every file that matches the prefix pattern, and the Where clause calls Substring and DateTime.ParseExact on each name. ToList forces the whole query before the first delete, so a single name that does not parse throws out of the query. The comment there says as much: nothing is deleted in that pass. The stray file is still there next time, so every later pass fails in the same way.

Take integration Foo with type Default, a retention of 7 days and today being 20 March 2024. The folder holds Foo_Default_20240301.log, Foo_Default_20240301_1.log and Foo_Default_copy.log. The prefix is twelve characters long, so for the third file the present code asks ParseExact to read "copy.log" as a date and gets a FormatException. The two files from 1 March stay, and all that comes out of the pass is an error report. With a shorter tail such as old.log it is Substring that throws instead, with the same outcome.

The second problem is the calendar. ToString(fileNameDateTimeFormat) without a culture uses the current culture and therefore its calendar, while the purge parses with InvariantCulture. Under a Thai culture with the Buddhist calendar, 20 March 2024 is written as 25670320 and read back as the year 2567, which is never earlier than the cutoff, so such files never expire. Under a culture with a Hijri calendar the year is written as 1445, which is always earlier than the cutoff, so even today's file qualifies for deletion.

The third problem is the rollover test. It asks whether currentLogFilePath contains today's date string, and that path includes the integration name twice, once as a folder and once in the file name. An integration called Export20240320 that starts on 19 March writes to Export20240320_Default_20240319.log. On 20 March the path already contains 20240320, so the check sees nothing to do and the day's entries go on landing in the file dated the 19th.

All three come from treating the name as loose text, so I want one place that knows how a log file name is built and how it is read. A small private nested class, LogFileName, holds the prefix, the day and the overflow counter. It produces the name with the invariant culture and recognises a name with the same rules. The writer then keeps a current LogFileName in place of a path string and a separate counter, and the purge asks the class whether a file is one of ours.

The narrower alternative is to switch ParseExact to TryParseExact, guard the Substring length, and leave everything else. That unblocks the purge, but the calendar mismatch and the rollover test remain, and the format would still be spelled out in three interpolated strings. Going by the file's last write time instead of its name would avoid parsing altogether, but editing an old log file changes that time, and the retention rule is plainly meant to follow the date in the name.

For recognition I prefer being strict. TryParse strips the prefix and the extension, splits the rest on the underscore, reads a date and an optional counter, and finally rebuilds the name and compares it with the input. That last comparison turns away _0 and _01, which the writer never produces. The comparisons ignore case, because the purge's file pattern ignores case on Windows and a file renamed only in case should still expire.

Strictness has one visible consequence. Today a file such as Foo_Default_20240301-copy.log is deleted once it is old enough, because only the first eight characters after the prefix are looked at. With the new rule it stays, since the logger did not name it. That matches the request to leave stray files alone, and it is the safer mistake: somebody who set a copy aside probably wants to keep it. Nor does a stray file cause an error entry any more, because skipping it is now the expected path.

In the first example, then, the new purge collects the two files dated 1 March, since that day is before the cutoff of 13 March, and passes over Foo_Default_copy.log. The cutoff keeps its strict comparison, so a file dated exactly 13 March stays, as it does now. I compute it once per pass rather than once per file, which also keeps a pass that runs across midnight from applying two cutoffs. The list is still completed before the first delete.

For rollover, comparing currentLogFile.Date with now.Date answers the real question directly. Export20240320 moves on to Export20240320_Default_20240320.log with its first entry on the 20th. A new LogFileName starts at counter 0, so there is no separate reset to remember, and NextOverflow keeps the day while raising the counter, which yields the same _1.log and _2.log sequence as before. A purge is still started when the day changes.

On machines with a Gregorian culture the names come out exactly as they do now, so existing files continue in use and expire normally. On the others the names change from the first start, and files already there carry the old dates. Those with a Hijri year still look very old and are purged, as they would be anyway. Those with a Buddhist year still look far in the future and stay until someone removes them by hand. I would rather accept that than guess calendars from year numbers. The timestamp printed inside each line is a separate format and I leave it alone.

Nothing changes for callers at the signature level. LoggerFactory and MipOrFileWriter construct the writer with a name and an environment type, and the latter calls Write on it; both keep working as they are. The fields I replace are private. With the query gone I see no remaining need for System.Linq, so that import gives way to the ones for generic lists and globalization.

Tests should pin the purge with a folder holding an expired file, an expired overflow file, a file dated exactly on the cutoff and a stray name, and check that only the first two disappear. A second test should set the current culture to th-TH, write an entry and expect a Gregorian date in the file name. The rollover case needs control over the clock, which Write does not offer today, so it probably has to be covered by calling the file selection with a chosen date through reflection, or be checked by hand.

@@ -6,13 +6,16 @@
  * order, because each step uses paths set by the step before. Purges run one at a time under
  * deleteOldFilesTaskLocker and report errors through Write, which holds writeLocker. After a
  * reload, LoggerConfigurationChanged is raised so the owning logger uses the new settings.
+ * Log file names are built and recognised only by the nested LogFileName class; the purge leaves
+ * every file alone whose name the writer would not have produced.
  */
 using Common.Communication.TwoWayCommunication.Helpers;
 using Common.Logging.Models;
 using BriroFen.Common.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -31,7 +34,6 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Milestone");
 
-        private const string fileNameDateTimeFormat = "yyyyMMdd";
         private const string fileContentDateTimeFormat = "dd-MM-yyyy HH:mm:ss";
         /// <summary>
         /// Fixed at construction and used in log file names; the environment type printed inside
@@ -42,20 +44,21 @@
         private object writeLocker = new object();
 
         /// <summary>
-        /// These paths are set by EnsureDirectoryStructureExists before anything else reads them;
-        /// currentLogFilePath later changes as the day rolls over or files fill up.
+        /// These paths and the log file name prefix are set by EnsureDirectoryStructureExists
+        /// before anything else reads them.
         /// </summary>
         private string currentIntegrationFolderPath;
         private string currentLogFileFolderPath;
-        private string currentLogFilePath;
         private string currentLogConfigurationFilePath;
         private string currentLogConfigurationFileName;
-        /// <summary>
-        /// Suffix of the current overflow file, where 0 means the unsuffixed file. It returns to 0
-        /// when the date changes and starts at 0 on construction, so the search for a file with
-        /// room always begins at the unsuffixed file.
-        /// </summary>
-        private uint currentDayLogFileCounter;
+        private string logFileNamePrefix;
+        /// <summary>
+        /// The file in use, which changes as the day rolls over or files fill up. It is the
+        /// unsuffixed file on construction and after a date change, so the search for a file with
+        /// room always begins there.
+        /// </summary>
+        private LogFileName currentLogFile;
+        private string CurrentLogFilePath => Path.Combine(currentLogFileFolderPath, currentLogFile.ToFileName());
         private FileSystemWatcher configFileWatcher;
 
         public FileWriter(string integrationName, MipEnvironmentType environmentType = MipEnvironmentType.Default) : base(integrationName)
@@ -99,7 +102,8 @@
                 Directory.CreateDirectory(currentLogFileFolderPath);
             }
 
-            currentLogFilePath = Path.Combine(currentLogFileFolderPath, $"{IntegrationName}_{environmentType}_{DateTime.Now.ToString(fileNameDateTimeFormat)}.log");
+            logFileNamePrefix = $"{IntegrationName}_{environmentType}_";
+            currentLogFile = new LogFileName(logFileNamePrefix, DateTime.Now);
 
             currentLogConfigurationFileName = IntegrationName + "_LoggerConfig.config";
             currentLogConfigurationFilePath = Path.Combine(currentIntegrationFolderPath, currentLogConfigurationFileName);
@@ -215,33 +219,31 @@
             lock (writeLocker)
             {
                 EnsureCorrectFileIsUsed(now);
-                File.AppendAllText(currentLogFilePath, LogEntryToString(logEntryModel, now));
-            }
-        }
-
-        /// <summary>
-        /// Picks the file for this entry. Today's date string is matched against the whole path, so
-        /// a new day switches to that day's unsuffixed file, resets the counter and starts a purge.
+                File.AppendAllText(CurrentLogFilePath, LogEntryToString(logEntryModel, now));
+            }
+        }
+
+        /// <summary>
+        /// Picks the file for this entry. The day of the current file is compared with the day of
+        /// the entry, so a new day switches to that day's unsuffixed file and starts a purge.
         /// Then, while the chosen file is at the size limit, the counter grows:
         /// Foo_Default_&lt;date&gt;.log, then _1.log, _2.log and so on, each created if missing.
         /// </summary>
         private void EnsureCorrectFileIsUsed(DateTime now)
         {
             //Check if current log file is still valid
-            if (!currentLogFilePath.Contains(now.ToString(fileNameDateTimeFormat)))
-            {
-                currentLogFilePath = Path.Combine(currentLogFileFolderPath, $"{IntegrationName}_{environmentType}_{now.ToString(fileNameDateTimeFormat)}.log");
-                currentDayLogFileCounter = 0;
+            if (currentLogFile.Date != now.Date)
+            {
+                currentLogFile = new LogFileName(logFileNamePrefix, now);
                 Task.Run(() => DeleteOldFiles());
             }
 
             //Check if the file exist. If it does, make sure the size is smaller then the defined max
-            EnsureFileExists(currentLogFilePath);
-            while (CurrentFileSizeIsAtOrOverTheLimit(currentLogFilePath))
-            {
-                currentDayLogFileCounter++;
-                currentLogFilePath = Path.Combine(currentLogFileFolderPath, $"{IntegrationName}_{environmentType}_{now.ToString(fileNameDateTimeFormat)}_{currentDayLogFileCounter}.log");
-                EnsureFileExists(currentLogFilePath);
+            EnsureFileExists(CurrentLogFilePath);
+            while (CurrentFileSizeIsAtOrOverTheLimit(CurrentLogFilePath))
+            {
+                currentLogFile = currentLogFile.NextOverflow();
+                EnsureFileExists(CurrentLogFilePath);
             }
         }
 
@@ -259,17 +261,7 @@
             {
                 lock (deleteOldFilesTaskLocker)
                 {
-                    var logDirInfo = new DirectoryInfo(currentLogFileFolderPath);
-                    // The file date is the eight characters after the name prefix, parsed as
-                    // yyyyMMdd, so overflow files such as _<date>_2.log are judged by the same
-                    // date. A file is removed when its date is strictly before today minus the
-                    // retention days: with 7 days, a file dated exactly 7 days ago stays. ToList
-                    // runs the whole query first, so a name that fails to parse throws into the
-                    // outer catch and nothing is deleted in that pass.
-                    var logFileList = logDirInfo.GetFiles($"{IntegrationName}_{environmentType}_**.log")
-                        .Where(fi => DateTime.ParseExact(fi.Name.Substring($"{IntegrationName}_{environmentType}_".Length, fileNameDateTimeFormat.Length), fileNameDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) < DateTime.Today.AddDays(value: -LoggerConfiguration.CurrentEnvironmentConfiguration.LogFilesRetentionTimeInDays)).ToList();
-
-                    foreach (var file in logFileList)
+                    foreach (var file in FindExpiredLogFiles())
                     {
                         // A file that cannot be deleted is logged and skipped without stopping the
                         // rest.
@@ -293,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the log files whose date is strictly before today minus the retention days: with 7
+        /// days, a file dated exactly 7 days ago stays. Overflow files are judged by the date in
+        /// their name like any other. Files that the writer did not name are skipped.
+        /// </summary>
+        private List<FileInfo> FindExpiredLogFiles()
+        {
+            var oldestDateToKeep = DateTime.Today.AddDays(-LoggerConfiguration.CurrentEnvironmentConfiguration.LogFilesRetentionTimeInDays);
+            var expiredFiles = new List<FileInfo>();
+
+            foreach (var file in new DirectoryInfo(currentLogFileFolderPath).GetFiles($"{logFileNamePrefix}*.log"))
+            {
+                LogFileName logFile;
+                if (LogFileName.TryParse(file.Name, logFileNamePrefix, out logFile) && logFile.Date < oldestDateToKeep)
+                {
+                    expiredFiles.Add(file);
+                }
+            }
+
+            return expiredFiles;
+        }
+
         private bool CurrentFileSizeIsAtOrOverTheLimit(string logFilePath)
         {
             // Integer division truncates to whole megabytes. With a 10 MB limit, a 10,485,759-byte
@@ -370,5 +384,77 @@
                 File.SetAccessControl(filePath, fileSecurity);
             }
         }
+
+        /// <summary>
+        /// Name of one log file: the integration and environment prefix, the day, and the overflow
+        /// counter, where 0 means the unsuffixed file.
+        /// </summary>
+        private sealed class LogFileName
+        {
+            private const string dateFormat = "yyyyMMdd";
+            private const string extension = ".log";
+            private readonly string prefix;
+            private readonly uint counter;
+
+            public LogFileName(string prefix, DateTime date, uint counter = 0)
+            {
+                this.prefix = prefix;
+                this.counter = counter;
+                Date = date.Date;
+            }
+
+            public DateTime Date { get; }
+
+            public LogFileName NextOverflow()
+            {
+                return new LogFileName(prefix, Date, counter + 1);
+            }
+
+            public string ToFileName()
+            {
+                // The invariant culture keeps the date Gregorian whatever calendar the current
+                // culture uses, so TryParse reads back the same day.
+                var date = Date.ToString(dateFormat, CultureInfo.InvariantCulture);
+                var suffix = counter == 0 ? String.Empty : "_" + counter.ToString(CultureInfo.InvariantCulture);
+                return prefix + date + suffix + extension;
+            }
+
+            /// <summary>
+            /// Accepts only names that ToFileName produces for the given prefix, ignoring case.
+            /// </summary>
+            public static bool TryParse(string fileName, string prefix, out LogFileName result)
+            {
+                result = null;
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // What remains is either the date alone or the date, an underscore and the counter.
+                var parts = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length).Split('_');
+                DateTime date;
+                if (!DateTime.TryParseExact(parts[0], dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+
+                uint counter = 0;
+                if (parts.Length > 1 && !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                {
+                    return false;
+                }
+
+                // Rebuilding the name rejects further parts and counters such as _0 or _01.
+                var candidate = new LogFileName(prefix, date, counter);
+                if (!String.Equals(candidate.ToFileName(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                result = candidate;
+                return true;
+            }
+        }
     }
 }
